A document takes in worksheet regions one at a time, and each attempt answers only with true or false. Once the answer is returned, nothing remembers it. After a conversion nobody can ask the document which regions went in as real content, which were replaced by a picture, and which are missing altogether, so losses go unnoticed unless every caller keeps its own tally. The document should be able to report this for each region handed to it, in worksheet order, counting a region once even if it was tried more than once. Existing calls must keep their answers.

Today AddRegion and AddRegionAsImage are pure pass-throughs. Each hands the region to _documentRegions and returns whatever comes back. The boolean is the only trace of how a region fared, and Document drops it as soon as it is returned. The two fields at the top of the class hold the settings and the regions, and neither records what was offered and refused.

That matters because a converter is judged by what it loses. A false from AddRegion probably means the region has no equivalent in the new format, and the caller can then offer a picture of it. CMcdxConverter exposes both steps as separate calls and skips the picture when the image file does not exist. So a region can end up converted, pictured or absent, and that final state depends on a sequence of answers, not on any single one.

Take three regions A, B and C. AddRegion gives true for A and false for B and C, then AddRegionAsImage gives true for B, and C has no image file. Under the present lines the caller sees true, false, false, true and the document can say nothing afterwards. With the new lines the same four answers come back, and the document can also report A as native, B as an image and C as left out.

The simplest answer would be three counters bumped inside the two methods, but that gets the fallback wrong. B would be counted once as refused and once as an image, so the totals would add up to four for three regions, and a reader would believe something was lost. I therefore keep one outcome per region and let a later success replace the earlier refusal. A count is then just the size of the returned list, and the list also says which regions are concerned, which a bare number cannot.

The region is entered as left out before the attempt, not after a false. If the call into _documentRegions throws and the caller carries on with the next region, the failed one still shows up as missing, which is precisely the case somebody would want to know about. The exception itself still travels to the caller untouched, since I add no catch. Recording only on a false return would leave such a region out of the report entirely.

Entering a region that is already known does nothing. If A has been accepted and is offered again with a false answer, it stays native, because the first acceptance is not undone by a later refusal. If a region is accepted by both routes, the latest success is what gets reported. That is a slightly arbitrary rule, but it keeps the promise of one outcome per region, and offering an already converted region as a picture is probably not something the converter does.

Identity needs some care. IRegion comes from a library, and its implementations may define equality by content. Two identical text regions on one worksheet must count as two, so I compare by reference with a small private comparer built on RuntimeHelpers.GetHashCode. That also means a caller has to pass the same object to both methods for the fallback to be recognised. It probably does, since it would be converting one region at a time, but it is worth checking: if the control library hands out a fresh wrapper on each access, B would appear both as left out and as an image.

Order matters too, because someone looking for missing content goes down the page. A Dictionary makes no promise about enumeration order, so I keep a separate list of regions by first arrival and walk that when reporting. The result is a new list each time, so a caller that sorts or trims it cannot disturb the record. The cost is two references and an outcome per region for as long as the Document lives, which keeps the source regions alive a little longer than today.

The report covers what was accepted on the way in, not what a save did with it. Headers and footers do not pass through these two methods, so they are not part of it, and the comment on the reporting method says so. A region whose picture file is missing and which was never offered to AddRegion does not reach Document at all, so it cannot be reported either. A null region would now fail on the dictionary lookup before it gets to _documentRegions, but CMcdxConverter already checks for null ahead of both calls, so nothing it passes is affected.

A test should pin down the A, B, C sequence, with each region in exactly one list and the booleans unchanged. It should also cover a region whose conversion throws, which must be listed as left out, and an accepted region that is refused on a second attempt, which must remain native. Two distinct regions that compare equal should give two entries, and several left-out regions should come back in the order they were first offered. Before any region is added, every outcome should give an empty list.

@@ -4,9 +4,11 @@
  * helper. CreateMcdxFile pre-processes the regions, marks every region, header and footer as
  * converted from applicationVersionType.Mathcad14, and wraps them with the calculation and
  * presentation settings in a ConvertedDocument. It saves the package through EngineeringDocument
- * and then logs the annotations.
+ * and then logs the annotations. It also remembers how each region handed to it fared, which
+ * GetRegions reports.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Valbeza.Controls;
 using Valbeza.PersistentData;
 using Valbeza.PersistentDataObjects;
@@ -17,6 +19,18 @@
     {
         private readonly DocumentSettings _documentSettings;
         private readonly DocumentRegions _documentRegions;
+
+        // The dictionary holds the outcome of each region, the list the order of first arrival.
+        private readonly Dictionary<IRegion, RegionOutcome> _regionOutcomes =
+            new Dictionary<IRegion, RegionOutcome>(new RegionIdentityComparer());
+        private readonly List<IRegion> _regionsInOrder = new List<IRegion>();
+
+        public enum RegionOutcome
+        {
+            LeftOut,
+            Image,
+            Native
+        }
 
         public Document()
         {
@@ -31,12 +45,22 @@
 
         public bool AddRegion(IRegion region)
         {
-            return _documentRegions.AddRegion(region);
+            EnterRegion(region);
+            if (!_documentRegions.AddRegion(region))
+                return false;
+
+            _regionOutcomes[region] = RegionOutcome.Native;
+            return true;
         }
 
         public bool AddRegionAsImage(IRegion region, string imagePath)
         {
-            return _documentRegions.AddRegionAsImage(region, imagePath);
+            EnterRegion(region);
+            if (!_documentRegions.AddRegionAsImage(region, imagePath))
+                return false;
+
+            _regionOutcomes[region] = RegionOutcome.Image;
+            return true;
         }
 
         public void CreateMcdxFile(string newFileName, string oldFileName)
@@ -46,6 +70,21 @@
             // Annotations are logged only after SavePackage returns, so a save that throws logs
             // none.
             _documentRegions.LogAnnotations(newFileName, oldFileName);
+        }
+
+        /// <summary>
+        /// Returns the regions with the given outcome, in the order they were first handed in.
+        /// Headers and footers come with the settings and are not included.
+        /// </summary>
+        public IList<IRegion> GetRegions(RegionOutcome outcome)
+        {
+            var regions = new List<IRegion>();
+            foreach (var region in _regionsInOrder)
+            {
+                if (_regionOutcomes[region] == outcome)
+                    regions.Add(region);
+            }
+            return regions;
         }
 
         private MCDXSerializer.ConvertedDocument GetConvertedDocument()
@@ -85,5 +124,32 @@
                 region.convertedfromSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Called before an attempt, so that a region whose conversion throws counts as left out.
+        /// A region that is already known keeps its outcome.
+        /// </summary>
+        private void EnterRegion(IRegion region)
+        {
+            if (_regionOutcomes.ContainsKey(region))
+                return;
+
+            _regionOutcomes.Add(region, RegionOutcome.LeftOut);
+            _regionsInOrder.Add(region);
+        }
+
+        // Two regions with equal content are still two regions of the worksheet.
+        private sealed class RegionIdentityComparer : IEqualityComparer<IRegion>
+        {
+            public bool Equals(IRegion x, IRegion y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRegion region)
+            {
+                return RuntimeHelpers.GetHashCode(region);
+            }
+        }
     }
 }
